When a replace-node expression swaps in new content for a non-attribute target, the freshly built nodes are collected into an intermediate sequence and then copied one by one into the array that the pending action takes. The item buffer is also allocated for every target, even when it is never used. Updates that replace many nodes repeat this each time. Cut this per-replacement overhead without changing results, node order or errors.

The code inside the returned delegate runs once per replaced node, so anything it allocates is multiplied by the number of targets in a bulk update. Two bits of waste stand out. The `contentList` buffer is created as the first statement, before the target is even evaluated, although only the branch for non-attribute targets fills it. And once the temporary tree is built, its children go through `SequenceTool.toGroundedValue`, after which a second loop asks that value for its length and calls `itemAt(i)` for each position to fill `newContent`. The grounded value serves no other purpose than being copied out again.

I move the buffer into the branch that uses it, and read `iter` directly into the `NodeInfo[]` that the action receives. The obvious alternative is a `List<NodeInfo>` with `ToArray` at the end, but that still holds every node twice for a moment. The number of replacement items is already known from `contentList.Count`, and it is a good first guess for the number of children: an item that is an ordinary element gives exactly one child. So the array starts at that size, and in the usual case it is the only allocation in this step.

The guess can be wrong both ways. A document node among the items probably contributes all its children, so the array doubles when full; empty content returns earlier, so the starting size should be at least one and doubling always makes room. Adjacent atomic values probably merge into a single text node, so the array can also end up too long, and it is trimmed to the real count afterwards. Trimming matters, because otherwise the action would receive trailing nulls. `Array.Resize` does nothing when the length already matches, so the common case pays nothing for it.

Take a target replaced by a single element. Today that gives a grounded value of length 1, an array of length 1, and one `itemAt(0)` call between them; with the new loop the array of length 1 is filled straight from the iterator and left alone. Now take one document item with five children. Today `len` is 5 and the array gets five slots. With the new loop the array grows 1, 2, 4, 8 and is cut back to 5, holding the same nodes in the same order. That case copies a few references while growing, which I accept because it should be the rarer one.

Error handling has to stay as it is: an `UncheckedXPathException` raised while iterating is still unwrapped to its `XPathException`, so the whole reading loop sits inside that `try`. Tests should pin down the array contents and order for one element, several elements, a document with more children than items, and neighbouring atomic values, where the array must contain no nulls. An attribute target should also be checked to behave as before, since it no longer creates the buffer.

@@ -127,7 +127,6 @@
                 var replacementEval = expr.getReplacementExp().makeElaborator().elaborateForPull();
 
                 return (context, pul) => {
-                    var contentList = new List<Item>();
                     var target = (NodeInfo) targetEval(context);
                     if (target == null) {
                         throw new XPathException("Target of replace expression must not be empty", "XUDY0027")
@@ -206,6 +205,7 @@
                         action.setOriginator(expr);
                         ((PendingUpdateListImpl) pul).add(action);
                     } else {
+                        var contentList = new List<Item>();
                         var replacements = replacementEval(context);
                         Item item;
                         while ((item = replacements.next()) != null) {
@@ -267,22 +267,26 @@
                         // now copy the newly created nodes back into the target tree
 
                         var iter = builder.getCurrentRoot().iterateChildAxis(AnyGNode.TEST);
-                        GroundedValue seq;
+                        // The array is filled in the order the children are returned and becomes
+                        // the content that replaces the target. Its initial size assumes one child
+                        // per replacement item; it grows if an item yields several children, and is
+                        // trimmed if items were merged.
+                        var newContent = new NodeInfo[contentList.Count];
+                        int count = 0;
                         try {
-                            // The temporary document's children are materialised, and an unchecked
-                            // exception from iteration is unwrapped to its XPathException.
-                            seq = SequenceTool.toGroundedValue(iter);
+                            // An unchecked exception from iteration is unwrapped to its
+                            // XPathException.
+                            Item child;
+                            while ((child = iter.next()) != null) {
+                                if (count == newContent.Length) {
+                                    Array.Resize(ref newContent, count * 2);
+                                }
+                                newContent[count++] = (NodeInfo) child;
+                            }
                         } catch (UncheckedXPathException err) {
                             throw err.getXPathException();
                         }
-
-                        // The array is filled in the order the children were returned and becomes
-                        // the content that replaces the target.
-                        var len = seq.getLength();
-                        var newContent = new NodeInfo[len];
-                        for (int i = 0; i < len; i++) {
-                            newContent[i] = (NodeInfo)seq.itemAt(i);
-                        }
+                        Array.Resize(ref newContent, count);
                         try {
                             ReplaceNodeAction action = new ReplaceNodeAction(newContent, (MutableNodeInfo) target, expr.inheritNamespaces);
                             action.setOriginator(expr);
